TTouch accepts its Process calls in any order and says nothing when the order is wrong. A finger whose Began was missed, or that moves again after it finished, is measured from (0,0) or from the old touch's start, so a small movement looks like a long drag.

Log a warning for every out-of-order call, giving the finger id, what arrived, where, and why it was unexpected. Positions should then come from the touch actually being reported; a repeated end or cancel keeps the last ones. Handlers must still be notified exactly as now, and correctly ordered touches must behave as before.

The four Process methods form a small protocol: Began, any number of Moved, then Ended or Canceled. Nothing enforces or even observes that order today. Each method sets Phase, Began and Moved write positions, and the matching event is raised. If the poller skips a step, the object carries on with whatever its fields happen to hold, and nobody is told.

The worst case is a Moved with no Began before it. ProcessTouchMoved copies _actualPos into _previousPos and stores the new position, but it never touches _startingPos, which on a new instance is still (0,0). A missed Began is plausible, for example when an application regains focus while a finger is already down. The result is a touch that seems to have started in the corner of the screen, with no trace in the log to explain it.

Take a first call of ProcessTouchMoved with (300,400). Under the present lines the start is (0,0), the previous position is (0,0), and the distance from start to current position is 500. A second move to (303,404) makes that distance 505, although the finger has travelled 5 units. With the new lines the first call sets all three positions to (300,400) and logs a warning, and the second call gives a distance of 5 with a previous position of (300,400).

This matters to real consumers. The rotation and zoom code both test Dragged on their two touches, and Dragged probably derives from that same start-to-current distance. Raycasting code uses StartPosition and ActualPosition, so a phantom (0,0) can also lead to a ray through the wrong place.

A finished touch that moves again has the same flaw in another form. Suppose it begins at (100,100), ends there, and then receives a Moved at (400,500). Today the start stays at (100,100) and the distance is 500. The earlier touch is over, so the sensible reading is a new touch whose Began got lost. I start it at (400,500), so the distance is 0.

To recognise these cases I need to know whether a touch is in progress, and Phase alone cannot tell me. It is an enum whose default value is Began, so an instance that has received nothing looks the same as one that has just begun. Two flags solve this: _inProgress, true from the first call of a touch until it ends or is cancelled, and _hasPositions, true once real coordinates have been stored. The second separates "never began" from "already finished", which deserve different wording and different handling.

Throwing an InvalidOperationException would be the stricter answer, and I decide against it. These calls come from a poller working through device input, so an exception there could cost the other fingers their update for that frame. Silently dropping the call is no better. A finger whose Began was missed would stay dead until lifted, and each further move would produce another warning. Recovering on the first move means one warning for that touch, after which it is in progress and moves normally.

Dropping a stray end also carries a risk. The manager checks for the Ended phase, probably to clean up its collection of touches, so withholding the phase or the event could leave an entry behind. I therefore keep both: Phase is still set to Ended or Canceled and the handlers still run. Only the positions need care. If nothing was ever stored, the reported position is used for all three, so handlers do not receive (0,0). If the touch already finished, the last positions stay, because overwriting them would make a long drag look like a stationary tap on its second end notification.

A Began while a touch is still in progress is the mildest case. The present code resets all three positions, which is already the right recovery, so only the warning is new. It shows that the previous touch never received its end, which a maintainer would otherwise have to work out from odd behaviour elsewhere. Reusing an instance after Ended or Canceled is legitimate and stays quiet, as does the simulated touch, which is constructed and then begun.

Ordering inside the methods needs attention. The warning describes the state before the call, so it has to be built before Phase and the flags change; otherwise a stray Moved would report itself as the earlier phase. The flags also have to be settled before the event is raised, so that a handler that throws does not leave a finished touch marked as in progress. Ended and Canceled need identical treatment here, so one private method handles them with the phase as its argument, and resetting the three positions also lives in a single place. The message goes through Debug.LogWarning from UnityEngine, which the class already imports.

Some comments stop being accurate and have to follow. The header says that only Began and Moved update positions, while an end without any earlier position now does so too. The remark in ProcessTouchEnd that the position argument is not stored needs the same exception. The remark in ProcessTouchMoved about the previous position always lagging by one call needs to allow for a touch that starts there, where the previous and current positions coincide.

Tests should first pin the ordinary sequence: Began, Moved, Ended gives no warning, and the positions and notifications are what they are now. Then come the irregular ones: Moved on a new instance, Moved after Ended, Ended or Canceled on a new instance, a second Ended, and a second Began. Each should produce exactly one warning containing the finger id and the received phase, exactly one call of the matching handler, and the positions described above. One more useful check is that a second Moved after a missed Began logs nothing further, since a warning on every frame would bury the one that matters.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one finger: its id, its starting, current and previous screen positions, and
  * the phase last reported. The Process methods are called by the touch poller. Each one updates
- * the phase, and Began and Moved also update positions. It then raises the matching event to
- * whatever handlers were added.
+ * the phase, and Began and Moved also update positions. Ended and Canceled only do so when no
+ * position was ever stored. It then raises the matching event to whatever handlers were added.
+ * A call that arrives out of order is logged as a warning and recovered from, never dropped.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
         private Vector2 _startingPos;
         private Vector2 _actualPos;
         private Vector2 _previousPos;
+
+        // True from the first call of a touch until it is ended or canceled.
+        private bool _inProgress;
+        // True once the positions hold reported values. Phase cannot tell this, because it already
+        // reads Began on a new instance.
+        private bool _hasPositions;
 
 
         public TTouch(int id)
@@ -89,48 +96,108 @@
 
         public void ProcessTouchBegan(Vector2 position)
         {
+            if (_inProgress)
+            {
+                ReportOutOfOrder(TouchPhase.Began, position, "restarting from this position");
+            }
+            ResetPositions(position);
+            _inProgress = true;
+            this.Phase = TouchPhase.Began;
+            if (OnTouchBegan != null)
+            {
+                OnTouchBegan(this);
+            }
+        }
+
+        public void ProcessTouchMoved(Vector2 position)
+        {
+            if (!_inProgress)
+            {
+                // Began was missed. Without a new start the touch would be measured from (0,0) or
+                // from the start of the touch before it.
+                ReportOutOfOrder(TouchPhase.Moved, position, "taking this position as the start");
+                ResetPositions(position);
+                _inProgress = true;
+            }
+            this.Phase = TouchPhase.Moved;
+            // PreviousPosition becomes the last current position, so it lags ActualPosition by one
+            // Moved call. The two are equal when the touch starts here.
+            _previousPos = _actualPos;
+            _actualPos = position;
+            if (OnTouchMoved != null)
+            {
+                OnTouchMoved(this);
+            }
+        }
+
+        public void ProcessTouchEnd(Vector2 position)
+        {
+            // The position argument is stored only if there is no earlier one; otherwise positions
+            // keep their last Began or Moved value.
+            FinishTouch(TouchPhase.Ended, position);
+            if (OnTouchEnded != null)
+            {
+                OnTouchEnded(this);
+            }
+        }
+
+        public void ProcessTouchCanceled(Vector2 position)
+        {
+            FinishTouch(TouchPhase.Canceled, position);
+            if (OnTouchCanceled != null)
+            {
+                OnTouchCanceled(this);
+            }
+        }
+
+
+        //----------------------------------------------------------------------
+        // PRIVATE METHODS
+        //----------------------------------------------------------------------
+
+        private void ResetPositions(Vector2 position)
+        {
             // All three positions are reset, so StartEndDelta begins at zero and PreviousPosition
             // has no stale value.
-            this.Phase = TouchPhase.Began;
             _actualPos = position;
             _startingPos = position;
             _previousPos = position;
-            if (OnTouchBegan != null)
-            {
-                OnTouchBegan(this);
-            }
-        }
-
-        public void ProcessTouchMoved(Vector2 position)
-        {
-            this.Phase = TouchPhase.Moved;
-            // PreviousPosition becomes the last current position, so it always lags ActualPosition
-            // by one Moved call.
-            _previousPos = _actualPos;
-            _actualPos = position;
-            if (OnTouchMoved != null)
-            {
-                OnTouchMoved(this);
-            }
-        }
-
-        public void ProcessTouchEnd(Vector2 position)
-        {
-            // The position argument is not stored; positions keep their last Began or Moved value.
-            this.Phase = TouchPhase.Ended;
-            if (OnTouchEnded != null)
-            {
-                OnTouchEnded(this);
-            }
-        }
-
-        public void ProcessTouchCanceled(Vector2 position)
-        {
-            this.Phase = TouchPhase.Canceled;
-            if (OnTouchCanceled != null)
-            {
-                OnTouchCanceled(this);
-            }
+            _hasPositions = true;
+        }
+
+        private void FinishTouch(TouchPhase phase, Vector2 position)
+        {
+            if (!_inProgress)
+            {
+                ReportOutOfOrder(phase, position,
+                    _hasPositions ? "keeping the last positions" : "using this position for the whole touch");
+            }
+            if (!_hasPositions)
+            {
+                ResetPositions(position);
+            }
+            _inProgress = false;
+            this.Phase = phase;
+        }
+
+        private void ReportOutOfOrder(TouchPhase received, Vector2 position, string recovery)
+        {
+            // Must run before Phase and the flags change, since it describes the state until now.
+            string reason;
+            if (_inProgress)
+            {
+                reason = "the previous touch is still in progress, last phase " + this.Phase;
+            }
+            else if (_hasPositions)
+            {
+                reason = "the touch already finished with phase " + this.Phase;
+            }
+            else
+            {
+                reason = "the touch never began";
+            }
+            Debug.LogWarning("Touch " + _id + ": unexpected " + received + " at " + position
+                + ", " + reason + "; " + recovery + ".");
         }
 
     }
